If SetItemMaterial is called on an ItemIcon while its sub-view is still being created, the material never reaches the icon. This happens right after a refresh. The icon then shows with its normal material. The icon should remember the requested material and apply it once the view is ready, the same way the gray state already works.

Today SetItemMaterial forwards the material straight to _viewInst and keeps no record of it. _viewInst stays null from Reset until the async UpdateFromContext finishes creating the sub-view. So a call made in that window does nothing. The doc comment on UpdateFromContext admits this. The gray flag does not have this problem, because SetGrayed stores _grayed and UpdateFromContext applies it with SetGray once the view exists. A caller that refreshes the icon and then immediately sets a "received" item material, as the mail attachment item probably does, loses that material whenever loading is not instant. For example, a refresh followed at once by SetItemMaterial(m) today leaves the new view with its default material. With the change, the view gets m as soon as it is assigned.

I am copying the gray pattern rather than inventing something new. A private _itemMaterial field is stored by SetItemMaterial, which still forwards to the current view as before. UpdateFromContext applies the field right after SetGray, inside the branch that keeps the view, so a stale load that gets recycled never touches it. I only apply it there when it is set, so icons that never ask for a material keep whatever their view defaults to. An explicit SetItemMaterial(null) still behaves as it does now on an existing view.

Reset has to clear the stored material, the same as it clears _grayed. Otherwise a pooled icon reopened for a different item would carry over the old material. OnRefresh calls Reset before UpdateFromContext, so a material set after Refresh returns survives until the next refresh or close. One set before a refresh is dropped, matching how gray behaves. The comment in Reset that lists what it clears, and the UpdateFromContext summary, both become false and need rewording.

A test should call Refresh, then SetItemMaterial before the sub-view arrives, and check that the created view gets that material. It should also check that a second Refresh without a material leaves the new view untouched, and that a superseded load never receives it.

@@ -43,6 +43,7 @@
         
         private ItemIconView _viewInst;
         private bool _grayed;
+        private Material _itemMaterial;
         private ItemIconContext _itemContext;
         /// <summary>
         /// Incremented by every Reset; an async load compares it with the value it captured to tell
@@ -158,9 +159,10 @@
             // it is creating.
             _viewInst = null;
             _loadVersion++;
-            // Reset clears the gray and click flags and the selection, but leaves
-            // ImageBG.raycastTarget and _itemContext as they were.
+            // Reset clears the gray and click flags, the item material and the selection, but
+            // leaves ImageBG.raycastTarget and _itemContext as they were.
             _grayed = false;
+            _itemMaterial = null;
             _clickEnabled = true;
             _imageSelected.SetActive(false);
             _textQuantity.text = string.Empty;
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// Runs as async void, so exceptions here are not observed by the caller. _viewInst stays
-        /// null until creation finishes, and SetItemMaterial calls made before then reach no view.
-        /// The stored gray flag is applied once the view exists.
+        /// null until creation finishes. The stored gray flag and any material passed to
+        /// SetItemMaterial while loading are applied once the view exists.
         /// </summary>
         private async void UpdateFromContext(ItemIconContext itemContext)
         {
@@ -190,6 +192,8 @@
             }
             _viewInst = iv as ItemIconView;
             _viewInst?.SetGray(_grayed);
+            if (_itemMaterial)
+                _viewInst?.SetMaterial(_itemMaterial);
             // This runs only after the view exists, so it overwrites any SetQuantity or
             // SetQuantityString call made while loading.
             SetQuantity(itemContext.Quantity);
@@ -202,6 +206,8 @@
 
         public void SetItemMaterial(Material material)
         {
+            // The material is stored and applied to the sub-view once it has been created.
+            _itemMaterial = material;
             _viewInst?.SetMaterial(material);
         }
     }
